Extracting text segments does avoidable work for every run. A run whose words must be taken in reverse gets a second, full copy of its word array, and the run's direction is worked out again for each cluster although it is the same throughout the run. Long right-to-left text pays most. Make extraction cheaper while keeping the same segments, order, directions and failure behaviour.

For each shaped run, the extraction loop fetches the clusters, the run and its words. When `run.CheckPath.nextReason` equals `TeltanexToken.activeLock`, it allocates a new string array as long as `words`, fills it back to front and points `words` at it. The array is then read forward by `wordIndex` and thrown away. Its only job is to change the order in which the elements are read, so both the allocation and the copying loop are waste. Separately, each pass of the cluster loop goes through `run.CheckPath.nextReason` again to set `segment.DisableEditor`, although nothing in that expression depends on the cluster. This is on the normal path: a caller constructs an `XmlFileOptions` for a text and immediately calls `ExtractOutline` on it, so the cost recurs for every text laid out that way.

I can get the reversed order by choosing where the index starts and which way it moves. Ordinary runs start at 0 and step by 1; runs marked `activeLock` start at `words.Length - 1` and step by -1. Reversing the array in place would also avoid the allocation, but the array comes from `run.GeneratePane()`, and the run may well keep hold of it. In that case a second extraction would see the words flipped back. Walking from the end leaves the array untouched, so that question never arises.

Take a run with the words "a", "b", "c" and three unflagged clusters. Marked `activeLock`, it currently builds "c", "b", "a" and reads indexes 0, 1, 2. With the new index it reads the original array at 2, 1, 0 and gives the same "c", "b", "a", with no second array. Without that mark, both versions read 0, 1, 2 and give "a", "b", "c".

The boundaries need to hold too. With fewer words than unflagged clusters, the reversed case now runs off the array at index -1 instead of at its length, which is still an `IndexOutOfRangeException` at the same cluster. An empty word array starts the reversed index at -1, which does no harm unless an unflagged cluster asks for a word, and that fails today as well. The direction has to keep its own comparison against `TeltanexToken.nextReason`. Word reversal tests a different value, and if a third value exists, it gets unreversed words together with `RightToLeft`. Deriving one from the other would change that. Moving the direction ahead of the cluster loop assumes that building a segment does not alter the run, which is probably so, since the constructor in the word branch receives only the word, the cluster and `parentReason`.

A test should compare segment texts, their order and `DisableEditor` for a left-to-right run, a reversed run of several words, and a reversed run with separators between words, because separators must not advance the word index. Extracting twice from the same object and getting equal results would pin down that the words are not reordered. The comment about reversal also needs new wording, since the words are now walked backwards and no reversed array exists.

@@ -60,19 +60,18 @@
 				System.Collections.Generic.List<OutlineQueue> clusters = shapedRuns[r].UpdateBitmap();
 				MenuDesigner run = runs[r];
 				string[] words = run.GeneratePane();
-				string[] reversed;
-				// Word order is reversed for runs whose CheckPath.nextReason is
-				// TeltanexToken.activeLock, so the words line up with cluster order.
+				// Words are taken in reverse order for runs whose CheckPath.nextReason is
+				// TeltanexToken.activeLock, so they line up with cluster order. The array is
+				// walked from its end; it is neither copied nor reordered.
+				int wordIndex = 0;
+				int wordStep = 1;
 				if (run.CheckPath.nextReason == TeltanexToken.activeLock)
 				{
-					reversed = new string[words.Length];
-					for (int w = words.Length - 1; w >= 0; w--)
-					{
-						reversed[words.Length - w - 1] = words[w];
-					}
-					words = reversed;
+					wordIndex = words.Length - 1;
+					wordStep = -1;
 				}
-				int wordIndex = 0;
+				// Every segment of a run shares the run's direction.
+				PdfTextDirection runDirection = run.CheckPath.nextReason == TeltanexToken.nextReason ? PdfTextDirection.LeftToRight : PdfTextDirection.RightToLeft;
 				for (int k = 0; k < clusters.Count; k++)
 				{
 					DialogList segment;
@@ -88,9 +87,9 @@
 					else
 					{
 						segment = new DialogList(words[wordIndex], clusters[k], parentReason);
-						wordIndex++;
+						wordIndex += wordStep;
 					}
-					segment.DisableEditor = run.CheckPath.nextReason == TeltanexToken.nextReason ? PdfTextDirection.LeftToRight : PdfTextDirection.RightToLeft;
+					segment.DisableEditor = runDirection;
 					segments.Add(segment);
 				}
 			}
